The cursors and toolbar images are loaded as one all-or-nothing sequence. If a single cursor fails to load, its field and every later one stay null, so one bad resource can also take away the cut, copy and paste images, which have nothing to do with it. A failure should cost only the resource that failed. A cursor that cannot be loaded should be replaced by the nearest ordinary system cursor, so the grid still gives sensible pointer feedback. An image that cannot be loaded should stay null. Loading must still never throw during class initialisation, and alert icon loading must behave as it does now.

The static constructor runs eleven loads, eight cursors and then three images, inside a single try block with an empty catch. The first exception jumps past everything still to come. Because the fields are readonly and are assigned only there, whatever was skipped stays null for the life of the process. The comment above the block says as much and passes the burden on to readers of the fields.

What bothers me is how the damage spreads. The order of the assignments decides what survives, and that order has nothing to do with which resources depend on each other, because none of them do. A fault in the very first cursor, Cursors.AutoFill.cur, leaves all eleven fields null, including ImageCut, ImageCopy and ImagePaste, even if every PNG is intact. The empty catch also means that nothing points back to the one resource that was actually at fault.

A load can fail in a few ways. GetManifestResourceStream returns null when the name does not match a resource, and the Cursor constructor rejects a null stream. As far as I know, WPF may also go through a temporary file when it builds a cursor from a stream, so an unwritable temp folder could defeat cursors that are embedded perfectly well. In that situation the images would probably still decode, yet today they are never even tried. That is the strongest argument for separating the loads.

Take a concrete case: Cursors.ResizeWE.cur fails and everything else is good. Under the present lines CursorAutoFill, CursorCrossHair, CursorDownArrow and CursorRightArrow are set, and the remaining seven fields are null. Under the new lines CursorResizeWE holds the stock SizeWE cursor, and the other ten fields hold their own resources. If instead editCopy_Image.png is the one that fails, today both ImageCopy and ImagePaste are null; afterwards only ImageCopy is, and ImagePaste is loaded as normal.

The smallest fix would be a try block around each assignment, but eleven copies of the same block would bury the list of resources. A table of names and setters looped over once does not work well either, since readonly static fields have to be assigned directly in the static constructor and cannot be set from a lambda. Two small helpers that return a value keep the constructor as a plain list of assignments, in the same order as now, with the fields still readonly.

For cursors, isolation alone would still leave a null, and a null cursor in WPF generally means the pointer simply takes whatever the parent shows. On a resize border that hides the fact that the border can be dragged. The platform already has close equivalents, so I pass one per cursor: Cross for the fill handle and the cross hair, and SizeWE and SizeNS for the resize and unhide pairs. The unhide cursors lose their distinction from the resize ones, but the direction of the drag is still right, and that matters most.

The down and right arrows have no exact stock match. The ScrollS and ScrollE cursors point the right way, but users know them from automatic scrolling, so they would suggest the wrong action. I prefer the plain Arrow there. The stock cursors are evaluated as arguments, outside the helper's try block, so they need to be dependable. Cross, Arrow, SizeNS and SizeWE are standard system cursors, and I accept that dependency in place of another layer of catching.

There is no equally honest substitute for a toolbar image. A blank picture would look like a deliberate icon, whereas null lets whoever reads the field fall back to text or nothing. Readers already have to cope with null there, so the images keep that contract, only now one at a time. The comments on the two groups of fields should spell out the difference, because a reader of a cursor field no longer needs to plan for null while a reader of an image field still does.

The catching has to stay out of the existing loaders. MessageDialog fetches its stop, warning and information icons through LoadPngResource with a bare file name, and that overload calls the private one directly. If I put the catch inside the private loader, a missing alert icon would silently become null instead of raising its exception, which is a change nobody wants. Wrapping from outside leaves that path alone. The constructor itself must also go on swallowing load failures, because an exception escaping it would make the whole class unusable, the alert icons included.

A test should pin down the independence first: with one cursor resource made unloadable, its field is the expected stock cursor, and the fields after it, images included, are set. A second case should break one image and check that only that field is null. A third should ask for an alert icon that does not exist and confirm that the call still throws. With all resources intact, every cursor field should differ from its stock counterpart, which guards against the fallback quietly becoming the normal result. These need an STA thread, since Image is a WPF element, and probably a specially built assembly to supply the broken resource.

@@ -3,6 +3,8 @@
  * resources of this class's assembly. Resource names are built from the assembly's simple name
  * plus a relative name such as "Cursors.AutoFill.cur". The public LoadPngResource overload adds
  * the "Images." prefix for other callers, for example MessageDialog's alert icons.
+ * Each field is loaded on its own: a cursor that cannot be loaded is replaced by a stock system
+ * cursor, and a toolbar image that cannot be loaded is left null.
  */
 using System;
 using System.IO.Packaging;
@@ -16,6 +18,7 @@
 {
 	class Resources
 	{
+		// Never null: a stock system cursor stands in for one that cannot be loaded.
 		internal static readonly System.Windows.Input.Cursor CursorAutoFill;
 		internal static readonly System.Windows.Input.Cursor CursorCrossHair;
 		internal static readonly System.Windows.Input.Cursor CursorDownArrow;
@@ -24,32 +27,27 @@
 		internal static readonly System.Windows.Input.Cursor CursorResizeWE;
 		internal static readonly System.Windows.Input.Cursor CursorUnhideNS;
 		internal static readonly System.Windows.Input.Cursor CursorUnhideWE;
+		// Null when the image cannot be loaded, so readers must allow for null.
 		internal static readonly Image ImageCut;
 		internal static readonly Image ImageCopy;
 		internal static readonly Image ImagePaste;
 
 		static Resources()
 		{
-			// The loads run in order and any exception is swallowed, so a failure leaves that
-			// field and every later field null, and readers must allow for null.
-			try
-			{
-				Assembly assembly = typeof(Resources).Assembly;
-				CursorAutoFill = LoadCursorResource(assembly, "Cursors.AutoFill.cur");
-				CursorCrossHair = LoadCursorResource(assembly, "Cursors.CrossHair.cur");
-				CursorDownArrow = LoadCursorResource(assembly, "Cursors.DownArrow.cur");
-				CursorRightArrow = LoadCursorResource(assembly, "Cursors.RightArrow.cur");
-				CursorResizeWE = LoadCursorResource(assembly, "Cursors.ResizeWE.cur");
-				CursorResizeNS = LoadCursorResource(assembly, "Cursors.ResizeNS.cur");
-				CursorUnhideWE = LoadCursorResource(assembly, "Cursors.UnhideWE.cur");
-				CursorUnhideNS = LoadCursorResource(assembly, "Cursors.UnhideNS.cur");
-				ImageCut = LoadPngResource(assembly, "Images.editCut_Image.png");
-				ImageCopy = LoadPngResource(assembly, "Images.editCopy_Image.png");
-				ImagePaste = LoadPngResource(assembly, "Images.editPaste_Image.png");
-			}
-			catch
-			{
-			}
+			// Each load handles its own failure, so one bad resource does not affect the others.
+			// There is no stock down or right arrow, so those two fall back to the plain arrow.
+			Assembly assembly = typeof(Resources).Assembly;
+			CursorAutoFill = LoadCursorOrStock(assembly, "Cursors.AutoFill.cur", System.Windows.Input.Cursors.Cross);
+			CursorCrossHair = LoadCursorOrStock(assembly, "Cursors.CrossHair.cur", System.Windows.Input.Cursors.Cross);
+			CursorDownArrow = LoadCursorOrStock(assembly, "Cursors.DownArrow.cur", System.Windows.Input.Cursors.Arrow);
+			CursorRightArrow = LoadCursorOrStock(assembly, "Cursors.RightArrow.cur", System.Windows.Input.Cursors.Arrow);
+			CursorResizeWE = LoadCursorOrStock(assembly, "Cursors.ResizeWE.cur", System.Windows.Input.Cursors.SizeWE);
+			CursorResizeNS = LoadCursorOrStock(assembly, "Cursors.ResizeNS.cur", System.Windows.Input.Cursors.SizeNS);
+			CursorUnhideWE = LoadCursorOrStock(assembly, "Cursors.UnhideWE.cur", System.Windows.Input.Cursors.SizeWE);
+			CursorUnhideNS = LoadCursorOrStock(assembly, "Cursors.UnhideNS.cur", System.Windows.Input.Cursors.SizeNS);
+			ImageCut = LoadPngOrNull(assembly, "Images.editCut_Image.png");
+			ImageCopy = LoadPngOrNull(assembly, "Images.editCopy_Image.png");
+			ImagePaste = LoadPngOrNull(assembly, "Images.editPaste_Image.png");
 		}
 
 		/// <summary>
@@ -57,11 +55,39 @@
 		/// "Images.alertInfo_Image.png" before GetFullName adds the assembly prefix.
 		/// </summary>
 		internal static Image LoadPngResource(string name) { return LoadPngResource(typeof(Resources).Assembly, "Images." + name); }
+
+		// For the static constructor, which must not throw.
+		static System.Windows.Input.Cursor LoadCursorOrStock(Assembly assembly, string name, System.Windows.Input.Cursor stock)
+		{
+			try
+			{
+				return LoadCursorResource(assembly, name);
+			}
+			catch
+			{
+				return stock;
+			}
+		}
+
 		static System.Windows.Input.Cursor LoadCursorResource(Assembly assembly, string name)
 		{
 			name = GetFullName(assembly, name);
 			using (Stream stream = assembly.GetManifestResourceStream(name))
 				return new System.Windows.Input.Cursor(stream);
+		}
+
+		// For the static constructor, which must not throw. Other callers use LoadPngResource and
+		// get the exception.
+		static Image LoadPngOrNull(Assembly assembly, string name)
+		{
+			try
+			{
+				return LoadPngResource(assembly, name);
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		static Image LoadPngResource(Assembly assembly, string name)
